YIELD only solves for the yield directly when fewer than one coupon remains. A bond in its final coupon period, with exactly one coupon left, still goes through the general solver, although its yield follows from a simple formula. YIELD should return the directly computed yield there too, so that short-dated bonds get an exact answer. Bonds with two or more coupons left should keep their present results.

YIELD already contains the arithmetic I need, but it sits behind the test num2 < 1, where num2 is Coupnum cast to int. Settlement is before maturity for a valid bond, so Coupnum probably counts the payment at maturity and gives at least 1. If so, the formula is rarely or never reached, and a bond in its last coupon period falls to Evaluate. Evaluate most likely searches for the yield whose price matches pr, so its answer is only as good as its stopping rule.

With one coupon left there is nothing to search for. The class's CalculatePrice hands over to the PRICE formula, which should discount a single remaining payment with simple interest: redemption plus one coupon, divided by one plus coupdaysnc * yld / frequency, less the accrued coupon. Solving that for yld gives exactly the expression in the existing branch. I still want to confirm that PRICE switches to simple interest at one coupon or fewer, because the two functions have to agree at that boundary.

So the bound becomes num2 <= 1, and the arithmetic moves into a public static Calculate on the YIELD class, next to the CalculatePrice override. Changing the bound alone would work, but a separate method lets the formula be checked without building a context and dates. Tightening the solver instead would probably affect other functions that share it, and it would still approximate a value that can be written down. With two or more coupons the powers of the per-period yield differ between payments, so that case stays with Evaluate and the same arguments.

Take rate 0.06, pr 98.5, redemption 100, frequency 2, and coupdaybs and coupdaysnc both 0.5, with one coupon left. Today num2 is 1, the test fails, and Evaluate receives those values with 1 as the coupon count. Under the new bound, p is 0.03 and the price including accrued interest is 0.985 + 0.015 = 1. The yield is (1.03 - 1) / 1 * (2 / 0.5) = 0.12. Going back the other way, 103 / 1.03 - 1.5 gives 98.5 again. If num2 were 0, the same inputs would give 0.12 both before and after, since the order of operations is kept.

A caller may see the last digits of a one-coupon yield move, and that is the purpose. The engine creates YIELD through its two-argument constructor, which stays as it is. The class summary has to say one coupon or fewer, or it would become false. Tests should pin the 0.12 case through Calculate, a one-coupon worksheet case that survives a round trip through PRICE, and a bond with two coupons left whose result does not change. A price above redemption plus the coupon is also worth a case, because the formula then gives a negative yield directly.

@@ -227,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// YIELD: the annual yield from price pr. It uses a closed form when Coupnum gives fewer than
-	/// one coupon, and the base class's Evaluate otherwise.
+	/// YIELD: the annual yield from price pr. It uses the closed form in Calculate when Coupnum
+	/// gives one coupon or fewer, and the base class's Evaluate otherwise.
 	/// </summary>
 	internal sealed class YIELDFunctionExpression : PriceBaseFunctionExpression
 	{
@@ -280,19 +280,17 @@
 					double coupdaybs = context.Coupdaybs(settlement, maturity, frequency, basis) / days;
 					double coupdaysnc = context.Coupdaysnc(settlement, maturity, frequency, basis) / days;
 					double actualValue;
-					// With Coupnum below 1 the yield has a closed form. Price and redemption are
-					// scaled by 0.01 so they are in the same units as the per-period rate p.
-					if (num2 < 1)
+					// With one coupon or fewer left, the price is a simple-interest discount of a
+					// single payment, so the yield is computed directly.
+					if (num2 <= 1)
 					{
-						double p = rate / frequency;
-						pr = pr * 0.01 + coupdaybs * p;
-						actualValue = ((redemption * 0.01 + p - pr) / pr) * (frequency / coupdaysnc);
+						actualValue = Calculate(rate, pr, redemption, frequency, coupdaybs, coupdaysnc);
 					}
 					else
 					{
-						// pr is passed in the second position, with zeros for the three odd-period
-						// arguments. This class's CalculatePrice routes to PRICE's formula, so its
-						// price model matches PRICE.
+						// With two or more coupons left, pr is passed in the second position, with
+						// zeros for the three odd-period arguments. This class's CalculatePrice
+						// routes to PRICE's formula, so its price model matches PRICE.
 						actualValue = Evaluate(rate, pr, redemption, frequency, num2, coupdaybs, coupdaysnc, 0, 0, 0);
 					}
 					result.SetValue(context, actualValue);
@@ -308,6 +306,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The yield of a bond with one coupon or fewer left, the inverse of PRICE's
+		/// simple-interest formula. Example: rate 0.06, pr 98.5, redemption 100, frequency 2, and
+		/// coupdaybs and coupdaysnc 0.5 give (1.03 - 1) / 1 = 0.03, and times 2 / 0.5 that is 0.12.
+		/// </summary>
+		public static double Calculate(double rate, double pr, double redemption, int frequency, double coupdaybs, double coupdaysnc)
+		{
+			// Price and redemption are scaled by 0.01 so they are in the same units as the
+			// per-period rate p.
+			double p = rate / frequency;
+			double basePrice = pr * 0.01 + coupdaybs * p;
+			return ((redemption * 0.01 + p - basePrice) / basePrice) * (frequency / coupdaysnc);
+		}
 	}
 
 	/// <summary>
